The server logging tests only partly check the settings they touch. The level test looks at nothing but the level after each save, so a save that damaged a path or a count would go unnoticed. It also leaves a changed level behind if it fails half way. Where the tests save the seed again, they trust the confirmation message and never look at what was stored. We want every save in the level test checked against all the settings, and the seed put back and confirmed from a fresh load after each test that changes settings, without losing any existing check.

The logging tests share one stored set of settings, so each of them depends on the previous one leaving the seed in place. That dependence is guarded only loosely today. Save posts the form with the overrides and asserts that the text "Update complete" appears. That message says the page believes it has saved; it does not say which values a later load will show.

The level test is the thinnest case. For each of "Full", "Minimum", "Advanced" and "Detailed (Default)" it saves, loads the page again and compares Level(b) with the level it chose. Nothing else is looked at. Yet the post carries the whole form, because Save goes through PageForm.Fields, so every path, count and box passes through the page's save code each time. A mistake there that mixes up two fields would stay invisible in this test.

Take a concrete case. Suppose saving "Full" stores the level correctly but turns lines per file from 10000 into 0. Under the present lines the reload shows "Full", the comparison holds and the loop carries on. With the whole page compared, the txtLinesPerFile entry expects "10000" and finds "0", and the test fails on the save that caused it. The difference is entirely in how much of the page is read, not in what is posted.

The same test has no cleanup. Its comment reasons that the loop ends on the seed's level, so no restore is needed. That holds only when every round passes. If the comparison fails on "Minimum", the loop stops, the level remains whatever was stored then, and the test that expects "Detailed (Default)" on a fresh page can fail for no reason of its own. A try and finally like the one the saved-values test already uses closes that gap.

The restoring saves have a quieter weakness. If the page says "Update complete" but keeps "7" for the number of files, the finally block is satisfied and the next test to read the seed takes the blame. Reading the settings back after a new load turns this into a failure at the place where the restore went wrong. A fresh load matters here: the answer to a post can simply echo the posted boxes, so checking it directly would prove little about the store.

All of this needs one thing the class lacks: a way to check a list of settings against the page. The settings test and the saved-values test each spell out their comparisons by hand, one assertion per text box. Copying that run into the level test and the restores would work, but it would repeat the same names and values several times over. The tests already describe settings as alternating names and values for Save, so I let the check accept that very shape. What is posted can then be compared without a second description of it.

The shape brings a few conventions to respect. A null value leaves a field out of the post, which for a box means unticked, so the check must read null as "not ticked" and "on" as ticked. The submit button travels in the same lists but holds no setting, so entries whose id starts with btn are skipped. The drop-down is not an input, so its value has to come from Level, which keeps the existing assertion of exactly four options in play wherever the level is compared.

One trap lies in the boxes. Checked looks for an attribute in the input tag, and a tag that is not found also lacks that attribute, so a box that vanished from the page would pass as unticked. I assert that the tag exists before asking whether it is ticked. Text boxes need no such step, since a missing one yields null and no expected text is null. I also put the id on both sides of each comparison, so a failure names the setting rather than showing two bare strings.

For the saved-values test I keep the distinction it draws today. The changed fields go into one list that is both posted and checked, while the two boxes and the level that the test does not override are checked separately, with their expected values written out. Merging them into the posted list would be shorter, but it would lose the point that untouched fields survive a save. The expected values, such as "2500" and "/var/log/ldap.log", remain the same as now.

In the level test the expectation starts as a copy of the seed, and only the entry after the drop-down's name is replaced in each round. It has to be a copy, because the seed array is shared by the whole class and writing a level into it would spoil every later restore. The order of the levels stays as it is.

Restoring becomes one step that loads the page, saves the seed, loads again and compares. Loading first is already what the out-of-range test does, since its page holds a rejected value; doing it everywhere costs one request and makes the starting form predictable. A failing assertion inside a finally block can hide the failure that led there. That is already true of the Save calls in those blocks, and I accept it because a store left in a wrong state is worth hearing about.

These are tests, so they are their own proof, but a few things should be checked when they run. The settings test must still cover all five boxes, the seven text boxes and the level through the seed list, and the out-of-range test, which poses as a desktop browser, must read the restored page as well as the others do. The opening comment should also say that the seed is read back, since that is now part of what the tests promise.

@@ -4,8 +4,8 @@
  * selected options into a field list and lays the test's overrides over it. The list goes to
  * Browser.Post, so a test names only the fields it changes. PageForm also logs in, checks where
  * the login lands, and logs off through the form. Tests that change stored settings put them back
- * afterwards: the logging seed is saved again and the administrator password is reset to the
- * default.
+ * afterwards: the logging seed is saved again and read back, and the administrator password is
+ * reset to the default.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -377,20 +377,41 @@
 		Assert.Contains("Update complete", b.Text);
 	}
 
+	static void AssertShows(Browser b, params string[] fields)
+	{
+		// Takes a list of the shape Save takes and compares each setting with the current page; a
+		// null value stands for an unticked box. Buttons hold no setting and are skipped.
+		for (int i = 0; i < fields.Length; i += 2)
+		{
+			string id = fields[i].Substring(P.Length);
+			if (id.StartsWith("btn"))
+				continue;
+			string shown = id == "drplogginglevel" ? Level(b) : Value(b, id);
+			if (id.StartsWith("chk"))
+			{
+				// A box missing from the page must not pass for an unticked one.
+				Assert.NotEqual("", PageForm.Input(b, id));
+				shown = Checked(b, id) ? "on" : null;
+			}
+			// The id stands on both sides so that a failure names the setting.
+			Assert.Equal(new[] { id, fields[i + 1] }, new[] { id, shown });
+		}
+	}
+
+	static void Restore(Browser b)
+	{
+		// Loads first, so Fields scrapes a fresh form, and again after saving, so the check sees
+		// the stored settings rather than an echo of the post.
+		Save(b.Get("serverloggingmgt.aspx"), Seed);
+		AssertShows(b.Get("serverloggingmgt.aspx"), Seed);
+	}
+
 	[Fact]
 	public void SettingsOfTheServerAndTheLDAPPluginShow()
 	{
 		var b = PageForm.LoggedIn(m_Site, "serverloggingmgt.aspx");
-		Assert.True(Checked(b, "chkMainProcess") && Checked(b, "chkCommunicationProcess") && Checked(b, "chkCTIProcess"));
-		Assert.False(Checked(b, "chkDBProcess") || Checked(b, "chkRouterProcess"));
-		Assert.Equal(@"C:\BRADATOR\Log\ArcServer.log", Value(b, "txtLogginPath"));
-		Assert.Equal("10000", Value(b, "txtLinesPerFile"));
-		Assert.Equal("10", Value(b, "txtNumberOfFiles"));
-		Assert.Equal(@"C:\BRADATOR\Log\ArcService.log", Value(b, "txtServiceLogging"));
-		Assert.Equal(@"C:\BRADATOR\Log\LDAPPlugin.log", Value(b, "txtLoggingPathandFileNameLDAP"));
-		Assert.Equal("5000", Value(b, "txtLinesPerFileLDAP"));
-		Assert.Equal("5", Value(b, "txtNumberofFilesLDAP"));
-		Assert.Equal("Detailed (Default)", Level(b));
+		// Seed lists every box, path and count and the level.
+		AssertShows(b, Seed);
 		PageForm.LogOff(b);
 	}
 
@@ -403,26 +424,23 @@
 			// A null value unticks chkMainProcess, the two boxes the seed leaves unticked are
 			// posted as "on", and every path and count changes. The level is not overridden and
 			// must stay Detailed (Default).
-			Save(b, P + "chkMainProcess", null, P + "chkDBProcess", "on", P + "chkRouterProcess", "on",
+			string[] changed =
+			{
+				P + "chkMainProcess", null, P + "chkDBProcess", "on", P + "chkRouterProcess", "on",
 				P + "txtLogginPath", "/var/log/arc.log", P + "txtLinesPerFile", "2500", P + "txtNumberOfFiles", "7",
 				P + "txtServiceLogging", "/var/log/arcsvc.log", P + "txtLoggingPathandFileNameLDAP", "/var/log/ldap.log",
-				P + "txtLinesPerFileLDAP", "3000", P + "txtNumberofFilesLDAP", "9", P + "btnUpdate", "Submit");
+				P + "txtLinesPerFileLDAP", "3000", P + "txtNumberofFilesLDAP", "9", P + "btnUpdate", "Submit",
+			};
+			Save(b, changed);
 			b.Get("serverloggingmgt.aspx");
-			Assert.False(Checked(b, "chkMainProcess"));
-			Assert.True(Checked(b, "chkCommunicationProcess") && Checked(b, "chkCTIProcess") && Checked(b, "chkDBProcess") && Checked(b, "chkRouterProcess"));
-			Assert.Equal("/var/log/arc.log", Value(b, "txtLogginPath"));
-			Assert.Equal("2500", Value(b, "txtLinesPerFile"));
-			Assert.Equal("7", Value(b, "txtNumberOfFiles"));
-			Assert.Equal("/var/log/arcsvc.log", Value(b, "txtServiceLogging"));
-			Assert.Equal("/var/log/ldap.log", Value(b, "txtLoggingPathandFileNameLDAP"));
-			Assert.Equal("3000", Value(b, "txtLinesPerFileLDAP"));
-			Assert.Equal("9", Value(b, "txtNumberofFilesLDAP"));
-			Assert.Equal("Detailed (Default)", Level(b));
+			AssertShows(b, changed);
+			// The fields that were not overridden.
+			AssertShows(b, P + "chkCommunicationProcess", "on", P + "chkCTIProcess", "on", P + "drplogginglevel", "Detailed (Default)");
 		}
 		finally
 		{
 			// Seed lists every field, so saving it puts all settings back whatever the test left.
-			Save(b, Seed);
+			Restore(b);
 		}
 		PageForm.LogOff(b);
 	}
@@ -431,13 +449,23 @@
 	public void EachLoggingLevelShowsAgainAfterSaving()
 	{
 		var b = PageForm.LoggedIn(m_Site, "serverloggingmgt.aspx");
-		// Cycles through every level and ends on the seed's Detailed (Default), so no restore is
-		// needed.
-		foreach (string level in new[] { "Full", "Minimum", "Advanced", "Detailed (Default)" })
-		{
-			Save(b, P + "drplogginglevel", level, P + "btnUpdate", "Submit");
-			b.Get("serverloggingmgt.aspx");
-			Assert.Equal(level, Level(b));
+		// Only the level changes, so every other setting must go on showing the seed. The copy
+		// keeps the shared Seed as it is.
+		var expected = new List<string>(Seed);
+		try
+		{
+			foreach (string level in new[] { "Full", "Minimum", "Advanced", "Detailed (Default)" })
+			{
+				Save(b, P + "drplogginglevel", level, P + "btnUpdate", "Submit");
+				b.Get("serverloggingmgt.aspx");
+				expected[expected.IndexOf(P + "drplogginglevel") + 1] = level;
+				AssertShows(b, expected.ToArray());
+			}
+		}
+		finally
+		{
+			// A failure half way would otherwise leave another level behind.
+			Restore(b);
 		}
 		PageForm.LogOff(b);
 	}
@@ -474,8 +502,7 @@
 		}
 		finally
 		{
-			// Reloads first, so Fields scrapes a freshly loaded form before the seed is saved.
-			Save(b.Get("serverloggingmgt.aspx"), Seed);
+			Restore(b);
 		}
 		PageForm.LogOff(b);
 	}
